Printing the register always sends every page to the printer. Reprinting one damaged sheet, or the few pages about a recent visit, means printing the whole list again, which wastes paper when there are many records. Let the user pick a range of pages in the print dialog and print only those. If the range holds no pages, tell the user and leave the window open.

The print handler creates a plain `PrintDialog`, copies the printable area onto the flow document as column width, page width and page height, and passes the document's own paginator to `PrintDocument`. A `PrintDialog` keeps its page range choice disabled unless `UserPageRangeEnabled` is set, and nothing here sets it, so the user can only print everything. Enabling the option is not enough by itself: `PrintDocument` prints whatever its paginator yields and does not apply the range, so the dialog would accept pages 3 to 4 and still print the lot.

The range therefore has to be applied between the document and the printer. I could remove blocks from the document before printing, but a paragraph holds one record and its boundaries need not match page boundaries, and it would also alter what the window shows. A small `DocumentPaginator` that wraps the document's paginator and exposes only the chosen pages is cleaner. It is useful only to this handler, so I keep it as a private nested class. When the user leaves the dialog on all pages, the original paginator goes to `PrintDocument` under the same job name, exactly as now.

The order of work matters. The page count depends on the paper, so the wrapper must be built after the width, height and padding are set. A flow document paginates lazily and its `PageCount` may be only partial, so the wrapper calls `ComputePageCount` first and stores its own count once. Dialog pages count from 1 while `GetPage` counts from 0, hence the shift by one. I also take the smaller and larger of the two bounds, so a range typed backwards still works whether or not the dialog already reorders it.

Take a document that fills 10 pages on the chosen paper. Today all 10 are printed. With the range 3 to 4, the count becomes 4 - 3 + 1 = 2, and the wrapper's pages 0 and 1 come from the document's indexes 2 and 3. With 8 to 20 the upper bound is cut to 10 and three pages come out. With 12 to 15 the sum gives 10 - 12 + 1 = -1, which is raised to 0; sending an empty job and closing the window would look like a successful print, so the handler shows a message and returns. The document then keeps its print dimensions, which is harmless because the next attempt sets them again.

One limit remains: page numbers refer to the layout on the chosen paper, so they may differ from what the window displayed before printing. A test should pin down the wrapper's count and index mapping for a range inside the document, one running over the end, one entirely past it and a reversed one. A manual check should confirm that printing all pages still closes the window and that cancelling still leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Fills a flow document with one paragraph per record in the given list, each line a "label:
  * value" pair, and prints it on request. The constructor builds the whole document at once, and
- * the print menu handler resizes it to the page the user picks, sends it to the printer and closes
- * the window.
+ * the print menu handler resizes it to the page the user picks, sends all of it or the chosen page
+ * range to the printer and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,8 @@
             // The dialog is created on each click, so the printer and paper choices are not kept
             // between prints.
             PrintDialog printDialog = new PrintDialog();
+            // Without this the dialog offers only the whole document.
+            printDialog.UserPageRangeEnabled = true;
             
             // ShowDialog returns a nullable bool; only an explicit true prints, and on cancel the
             // window stays open unchanged.
@@ -110,11 +112,55 @@
                 flowDocRdr.Document.PagePadding = new Thickness(50);
 
                 // The string names the print job in the printer queue.
-                printDialog.PrintDocument(((IDocumentPaginatorSource)flowDocRdr.Document).DocumentPaginator, "Stampa Registro Patologia Dislipidemie");
+                DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDocRdr.Document).DocumentPaginator;
+
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    // PrintDocument ignores the range, so the paginator has to apply it.
+                    paginator = new PaginatorIntervallo(paginator, printDialog.PageRange);
+                    if (paginator.PageCount == 0)
+                    {
+                        MessageBox.Show("L'intervallo scelto non contiene pagine da stampare.");
+                        return;
+                    }
+                }
+
+                printDialog.PrintDocument(paginator, "Stampa Registro Patologia Dislipidemie");
 
                 // The window closes only after the job is handed to the printer.
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Exposes only the pages of another paginator that fall in the given range.
+        /// </summary>
+        private class PaginatorIntervallo : DocumentPaginator
+        {
+            private readonly DocumentPaginator origine;
+            private readonly int primaPagina;
+            private readonly int numeroPagine;
+
+            public PaginatorIntervallo(DocumentPaginator origine, PageRange intervallo)
+            {
+                this.origine = origine;
+                // A flow document paginates lazily; its count is final only after this call.
+                origine.ComputePageCount();
+                primaPagina = Math.Min(intervallo.PageFrom, intervallo.PageTo);
+                int ultimaPagina = Math.Min(Math.Max(intervallo.PageFrom, intervallo.PageTo), origine.PageCount);
+                numeroPagine = Math.Max(0, ultimaPagina - primaPagina + 1);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return numeroPagine; } }
+            public override Size PageSize { get { return origine.PageSize; } set { origine.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return origine.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // The dialog counts pages from 1, the paginator from 0.
+                return origine.GetPage(primaPagina - 1 + pageNumber);
+            }
+        }
     }
 }
